When a step inside one of the device edit helpers throws, the helper stops where it is. Its windows stay on screen, and a failed MakeElsewhere also leaves the settings pointing at the other folder, so later tests work on the wrong databases and one failure drags others down with it. A helper that fails should close the windows that opened while it ran and pass the failure on to the test. MakeElsewhere should put the databases folder back and clear the connection pools whether or not it succeeds. Helpers that succeed should behave as they do now.

I start with MakeElsewhere, because it does the most damage when it fails. It saves the current Folder in home, points the settings at the folder argument, builds a database, a table and some devices through a real window, and only then sets the path back to home. Those steps sit in a straight line. If opening the window, AddDatabase, AddTable or any AddDevice call throws, the closing of the window, the return to home and the call to ClearAllPools are all skipped.

The lost setting outlives the failing test. Suppose the databases folder is /tmp/db and a test calls MakeElsewhere with /tmp/other and a model that cannot be added. Today the exception leaves the setting at /tmp/other with the main window still open. If the next test calls MakeElsewhere with /tmp/third, home is read as /tmp/other, so even a successful run ends by restoring /tmp/other. The mistake becomes the new normal. Any cleanup that finds its folder through the same setting would probably then work on the wrong directory too.

With the new lines the same failing call goes through a finally block. The path is back at /tmp/db and the pools are cleared before the exception reaches the test, and the following call with /tmp/third reads /tmp/db as home and returns to it. I keep Directory.CreateDirectory ahead of the try, since nothing has been redirected at that point and there is nothing to undo if it throws.

The windows are the other half. OpenDeviceEdit shows a MainWindow and then settles; if settling throws, the caller never receives the reference and has no direct way to close it. AddDevice waits for a CreateDevice window and reaches cd.Close() only after the expected answer has come, so a missing answer leaves the editor open. AddParameters closes its list only at the very end. AddDatabase and AddTable press a button, enter a name and select the result, and a failure in between can leave a name dialog behind. WaitFor is asked for windows by type, so a leftover one could probably be picked up by a later helper in place of the fresh one.

I could write a try and finally around each known window, but that misses windows the helper has no variable for, such as a message box that appears in place of the expected one. It also indents every body for a small gain. Comparing the open windows with those present at the start covers all of these cases, and it needs only a declaration at the top of a helper and a call at its end. So I use a small private disposable that takes a snapshot of Ui.Windows when created and, on disposal, closes whatever is new unless the helper has declared that it finished.

That declaration matters because success must not change. OpenDeviceEdit exists to hand back an open window, so an unconditional close would break it outright. For the others I also prefer not to close extra windows after success: a test may want to look at something the program opened along the way. Keep is therefore the last step of each helper, and once it has been called disposal does nothing.

The snapshot also settles who owns what. A main window the test opened before calling AddDevice is in the snapshot and survives the failure; only the editor and anything above it go. When AddDevice runs inside MakeElsewhere, its own scope closes the editor first and the outer scope then closes the main window. I close in reverse of the order in which Ui.Windows gives them, on the assumption that it probably lists older windows first, so that dialogs go before the windows under them.

Order counts inside MakeElsewhere as well. The scope is declared within the try block, so it is disposed before the finally block runs. The window that worked on the other folder is closed while the setting still names that folder, which is the order a successful run has today, and the pools are cleared last. If closing a window should itself throw, the finally block still restores the path, although that second exception would then hide the first. I accept this, and I do not settle the interface during cleanup, since that could raise further errors over the one that matters.

One difference is visible to a test that deliberately catches a helper's exception and then inspects the dialog left behind: the dialog is now closed. I think this is right, because a test that wants to examine a refusal can press the button and handle the dialog itself, but the existing tests still have to be checked for that pattern.

A test should pin down the failing path of MakeElsewhere: give it a model the editor refuses, expect the exception, and assert that Folder equals its earlier value and that the open windows are the same as before. A second one could open a device edit window, make AddDevice fail, and assert that this window is still open while no CreateDevice remains. The successful path needs only a check that OpenDeviceEdit still returns an open window.

@@ -48,11 +48,32 @@
         Ui.Settle();
     }
 
+    /// <summary>
+    /// The windows that open while a helper runs. Unless the helper reaches Keep, they are
+    /// closed when it ends, so a failed step leaves none of them to the next test.
+    /// </summary>
+    private sealed class Opened : IDisposable
+    {
+        private readonly List<Window> before = Ui.Windows.ToList();
+        private bool keep;
+
+        public void Keep() => keep = true;
+
+        public void Dispose()
+        {
+            if (keep) return;
+            // The newest first: dialogs go before the windows under them.
+            foreach (var w in Ui.Windows.Except(before).Reverse().ToList()) w.Close();
+        }
+    }
+
     public static MainWindow OpenDeviceEdit()
     {
+        using var opened = new Opened();
         var mw = new MainWindow();
         mw.Show();
         Ui.Settle();
+        opened.Keep();
         return mw;
     }
 
@@ -67,16 +88,20 @@
 
     public static void AddDatabase(this MainWindow mw, string name)
     {
+        using var opened = new Opened();
         mw.Press("Add new database");
         Enter(name);
         mw.Select("Listbox_Base", name);
+        opened.Keep();
     }
 
     public static void AddTable(this MainWindow mw, string name)
     {
+        using var opened = new Opened();
         mw.Press("Add new table");
         Enter(name);
         mw.Select("Listbox_Tables", name);
+        opened.Keep();
     }
 
     /// <summary>
@@ -85,6 +110,7 @@
     /// </summary>
     public static void AddDevice(this MainWindow mw, string model, string[] ins, string[] outs)
     {
+        using var opened = new Opened();
         mw.Press("Add new device");
         var cd = Ui.WaitFor<CreateDevice>();
         cd.Fill(model, ins, outs);
@@ -92,6 +118,7 @@
         Ui.Answer("was added to database");
         cd.Close();
         Ui.Settle();
+        opened.Keep();
     }
 
     public static void Fill(this CreateDevice cd, string model, string[] ins, string[] outs)
@@ -131,6 +158,7 @@
     /// </summary>
     public static void AddParameters(this Window owner, string tip, params string[] names)
     {
+        using var opened = new Opened();
         owner.Press(tip);
         var list = Ui.WaitFor<GUI.ParametersList>();
         foreach (var name in names)
@@ -143,24 +171,33 @@
         }
         list.Close();
         Ui.Settle();
+        opened.Keep();
     }
 
     /// <summary>
     /// Makes a manufacturer database in another folder through a device edit window opened on it,
-    /// then points the settings back at the databases folder.
+    /// then points the settings back at the databases folder, also when a step fails.
     /// </summary>
     public static string MakeElsewhere(string folder, string database, string table, params string[] models)
     {
         string home = Folder;
         Directory.CreateDirectory(folder);
-        ApplicationSettingsManager.Current.SetCurrentDatabasePath(folder);
-        var mw = OpenDeviceEdit();
-        mw.AddDatabase(database);
-        mw.AddTable(table);
-        foreach (var m in models) mw.AddDevice(m, new[] { "HDMI" }, new[] { "HDMI" });
-        mw.Close();
-        ApplicationSettingsManager.Current.SetCurrentDatabasePath(home);
-        SqliteConnection.ClearAllPools();
+        try
+        {
+            ApplicationSettingsManager.Current.SetCurrentDatabasePath(folder);
+            using var opened = new Opened();
+            var mw = OpenDeviceEdit();
+            mw.AddDatabase(database);
+            mw.AddTable(table);
+            foreach (var m in models) mw.AddDevice(m, new[] { "HDMI" }, new[] { "HDMI" });
+            mw.Close();
+            opened.Keep();
+        }
+        finally
+        {
+            ApplicationSettingsManager.Current.SetCurrentDatabasePath(home);
+            SqliteConnection.ClearAllPools();
+        }
         return Path.Combine(folder, database + ".xml");
     }
 }
